A device's dynamic icon uses one image for all sizes: whatever is stored in the "icon" attribute becomes the tiny, small, medium and large picture alike, so a detailed drawing is unreadable when tiny and a simple one looks crude when large. Let a device optionally carry its own base64 image for a size through the attributes "icon-tiny", "icon-small", "icon-medium" and "icon-large". A size that is missing or blank keeps using "icon", which stays required. Icons with different size images must have different ids; devices with only "icon" must get exactly today's result.

GetDynamicIcon looks up a single attribute named "icon", decodes its value from base64 and hands the resulting array to ImageTiny, ImageSmall, ImageMedium and ImageLarge. The Icon type clearly has room for four different pictures, but the device has no way to fill them separately. That is the gap: the limit sits entirely in how this method builds the object, not in the object itself.

The natural extension is to let the device say more through the mechanism it already uses. Attributes are looked up by name, so four further names, one per size, fit without any new storage. I choose "icon-tiny", "icon-small", "icon-medium" and "icon-large" because they follow the existing "icon" name and the hyphenated style of the "with-dynamic-icon" tag, and because each maps one to one onto an Icon property.

The alternative the code suggests is to scale the one image down or up while building the Icon. I decide against it. It would pull an imaging dependency into a method that today only moves bytes, it would have to know the pixel size and format expected for each slot, and it would change the bytes that every existing device gets. Scaling also does not solve the real problem, since a detailed drawing reduced to a tiny picture is still unreadable. Separate artwork does solve it.

Another option is packing several images into the "icon" value itself with some separator. That would alter the meaning of a value that is already stored, and anything else that reads "icon" as plain base64 would probably fail on it. Separate attributes leave the existing value alone.

The "icon" attribute remains the gate. If it is absent the method returns null, as it does now, even when a size attribute is present. I considered building an icon from the sizes alone, but then a device with only "icon-tiny" would need some rule for the other three slots, and any rule would be a guess. With "icon" as the base image, each missing size has an obvious answer, and a null result still means that no base icon is set.

The lookup differs by device type: a PowerDevice is asked with true as the second argument and a BusDevice with false. I do not want that distinction repeated five times, so it moves into one private helper that takes the attribute name and returns null for any other kind of device. The two flags stay exactly as they are for "icon", and the size names use the same flag as their base. I take it that a missing attribute comes back as null, because the present null check relies on that; it is worth confirming that the true variant for power devices behaves the same for a name nobody has set.

The Id needs real care. Today it is the base64 text of the icon, so two devices with the same picture share an Id and two different pictures do not. If the Id stayed at the "icon" value alone, two devices with the same base image but different tiny images would produce icons with equal Ids and different content. Whoever keys icons by Id would probably then show the wrong picture. So the Id has to reflect the size images too.

I therefore extend the Id only when at least one size has its own value. It becomes the "icon" text followed by the four size values in a fixed order, joined with a vertical bar. That character is not part of the base64 alphabet, so valid values cannot run together ambiguously. Missing sizes leave an empty slot, which keeps an image used as tiny distinct from the same image used as small. A hash would be shorter, but the present Id is already the raw text, and staying with text keeps the plain case trivially identical. The cost is a longer string for devices that use several sizes.

A concrete case: a device has "icon" set to "AQID", which decodes to the bytes 1, 2, 3, and "icon-tiny" set to "BAUG", which decodes to 4, 5, 6. With the present lines the tiny value is never looked at, so the Id is "AQID" and all four images are 1, 2, 3. With the new lines ImageTiny is 4, 5, 6, the other three images are 1, 2, 3, and the Id is "AQID|BAUG|||". Had the same value been stored under "icon-small" instead, the Id would be "AQID||BAUG||", and only ImageSmall would hold 4, 5, 6.

The second case is the one that must not move. A device with only "icon" set to "AQID" gives the Id "AQID" and the bytes 1, 2, 3 in every slot now, and gives the same afterwards. Even the sharing of one array between the four properties is preserved, because the fallback passes the already decoded array through and does not decode it again.

Blank values deserve a decision. A size attribute that somebody has cleared probably still exists with no text in it. Decoding such a value would give an empty array and therefore an empty picture, which is hardly what clearing means. I treat null, empty and whitespace-only size values as not set, so they fall back to the base image and do not affect the Id. I leave the handling of a blank "icon" value as it is, since that is existing behaviour and not part of this need.

Malformed values follow the existing rule. An invalid "icon" makes FromBase64String throw, and an invalid size value now throws the same way. Silently falling back would hide a broken attribute behind a picture that looks plausible, and it would make the sizes behave differently from the base. The consequence is that one bad size value costs the whole icon, so the comment beside the decoding says so plainly.

SupportsDynamicIcon stays a pure check of the product tag. The size attributes are an optional refinement of the same feature, so a second tag would only add a state where the two disagree. Its documentation gains a remark that the tag does not tell which images are present. Other callers are unaffected: the bus, domain, panel and power designers that I know of use ModifyDevice, SetMap and GetMappedDomains, none of which this need involves. An icon now takes four more attribute lookups when "icon" is present, and none of them when it is absent; whether a lookup goes to the database still has to be checked.

Tests should pin down the unchanged case first: only "icon" set, with the Id equal to its text and the same bytes in all four slots. Next comes one size set, checking that just that slot differs, and the same value moved to another size, checking that the Ids differ. A whitespace-only size should give the plain result, a size without "icon" should give null, and an invalid size should throw. These are worth running for both a power and a bus device, since the lookup takes a separate branch for each.

@@ -3,7 +3,8 @@
  * DEVICE_MAP, keyed by domain id, device id and device type. SetMap writes or updates the row and
  * copies the coordinates into the in-memory Map only for the device's own domain when the map is
  * loaded. DeleteMap removes the row and resets Map for that domain. Further helpers check the
- * product tag for dynamic icon support and build an Icon from the device's "icon" attribute.
+ * product tag for dynamic icon support and build an Icon from the device's "icon" attribute, where
+ * "icon-tiny", "icon-small", "icon-medium" and "icon-large" may each supply the image of one size.
  */
 using Welsaria.Peldenor.Core.Library;
 using NLog;
@@ -18,6 +19,19 @@
 {
     public static class DeviceDesigner
     {
+        // Attribute holding the base image of the dynamic icon, used for every size that has no
+        // image of its own.
+        private const string IconAttribute = "icon";
+
+        // Optional attributes, each replacing the base image for a single size.
+        private const string IconTinyAttribute = "icon-tiny";
+        private const string IconSmallAttribute = "icon-small";
+        private const string IconMediumAttribute = "icon-medium";
+        private const string IconLargeAttribute = "icon-large";
+
+        // Separates the parts of a composed icon Id; it never occurs in base64 text.
+        private const string IconIdSeparator = "|";
+
         /// <summary>
         /// The bus case calls ModifyDevice on the value cast to BusDevice; power and every other
         /// device type only call Save.
@@ -125,6 +139,10 @@
         /// </summary>
         /// <param name="dev">The device to verify.</param>
         /// <returns>Returns a Boolean value indicating if the given device supports the dynamic icon.</returns>
+        /// <remarks>
+        /// Only the product tag is checked. It does not tell whether the device has an icon image
+        /// or images for single sizes.
+        /// </remarks>
         public static bool SupportsDynamicIcon(this AbstractDevice dev)
         {
             Product product = null;
@@ -141,37 +159,81 @@
             return product != null && product.HasTag("with-dynamic-icon");
         }
 
+        /// <summary>
+        /// Builds the dynamic icon of a device from its "icon" attribute. The attributes
+        /// "icon-tiny", "icon-small", "icon-medium" and "icon-large" can replace the image of
+        /// one size each.
+        /// </summary>
+        /// <param name="dev">The device that holds the attributes.</param>
+        /// <returns>Returns the icon, or null if the device has no "icon" attribute.</returns>
         public static Icon GetDynamicIcon(this AbstractDevice dev)
         {
-            BusAttribute attr = null;
-            if (dev is PowerDevice powDev)
-            {
-                attr = powDev.GetAttribute("icon", true);
-            }
-            else if (dev is BusDevice busDev)
-            {
-                attr = busDev.GetAttribute("icon", false);
-            }
+            BusAttribute attr = GetIconAttribute(dev, IconAttribute);
 
             if (attr != null)
             {
-                // The attribute value is base64 image data; an invalid value makes
-                // FromBase64String throw. The same bytes fill all four sizes, and the base64 text
-                // itself serves as the Id.
+                // The attribute values are base64 image data; an invalid value, for the base image
+                // or for a single size, makes FromBase64String throw. The base bytes fill every
+                // size that has no value of its own.
                 byte[] bytes = System.Convert.FromBase64String(attr.Value);
+                string tiny = GetIconSizeValue(dev, IconTinyAttribute);
+                string small = GetIconSizeValue(dev, IconSmallAttribute);
+                string medium = GetIconSizeValue(dev, IconMediumAttribute);
+                string large = GetIconSizeValue(dev, IconLargeAttribute);
                 return new Icon
                         {
-                            Id = attr.Value,
-                            ImageTiny = bytes,
-                            ImageSmall = bytes,
-                            ImageMedium = bytes,
-                            ImageLarge = bytes
+                            Id = BuildIconId(attr.Value, tiny, small, medium, large),
+                            ImageTiny = DecodeIconSize(tiny, bytes),
+                            ImageSmall = DecodeIconSize(small, bytes),
+                            ImageMedium = DecodeIconSize(medium, bytes),
+                            ImageLarge = DecodeIconSize(large, bytes)
                         };
             }
 
-            // Null is returned when the device has no "icon" attribute or is neither a power nor a
-            // bus device.
+            // Null is returned when the device has no "icon" attribute, even if it has images for
+            // single sizes, or is neither a power nor a bus device.
             return null;
+        }
+
+        private static BusAttribute GetIconAttribute(AbstractDevice dev, string name)
+        {
+            if (dev is PowerDevice powDev)
+            {
+                return powDev.GetAttribute(name, true);
+            }
+            if (dev is BusDevice busDev)
+            {
+                return busDev.GetAttribute(name, false);
+            }
+            return null;
+        }
+
+        private static string GetIconSizeValue(AbstractDevice dev, string name)
+        {
+            // A blank value counts as not set, so a cleared attribute falls back to the base image.
+            BusAttribute attr = GetIconAttribute(dev, name);
+            return attr == null || string.IsNullOrWhiteSpace(attr.Value) ? null : attr.Value;
+        }
+
+        private static byte[] DecodeIconSize(string value, byte[] baseImage)
+        {
+            return value == null ? baseImage : System.Convert.FromBase64String(value);
+        }
+
+        private static string BuildIconId(string baseValue, params string[] sizeValues)
+        {
+            foreach (string value in sizeValues)
+            {
+                if (value != null)
+                {
+                    // Sizes that are not set leave an empty part, so the same image used for
+                    // another size gives another Id.
+                    return baseValue + IconIdSeparator + string.Join(IconIdSeparator, sizeValues);
+                }
+            }
+
+            // Without images for single sizes the base64 text of the base image is the Id.
+            return baseValue;
         }
     }
 }
